The login page decides silently where a user ends up. A 404 during the token exchange, an account with no roles, a temporary login that resolves no patient, and a token response without an expiry all end on a page or in a state with nothing recorded. A failed discovery request also throws a bare message with no context. Support cannot tell from the browser console why someone landed on the no-data, role-selection or patient-selection page. The page should log each sign-in decision and failure with enough context to explain the outcome. Tokens, codes and patient identifiers must not appear in the log.

This page is the only place where sign-in outcomes are decided, and nearly every outcome is a silent navigation. In `ProcessUser`, a `Refit.ApiException` with status 404 becomes `NavigateTo("geengegevens")` and a `return`, and nothing records why. Any other status is rethrown bare. An authentication result with an empty `Role` and no `PossibleRoles` also ends on "geengegevens". That makes two unrelated causes look identical from the browser. Several possible roles and no preset role lead to "selectrole". From outside, a user who expected to be signed in straight away sees only which page appeared. Nothing shows the role data that caused it.

The temporary-token path has the same gap. `ProcessTempLogin` tries four sources for the patient SSIN in order: the `centraalId` lookup, the role's own patient list, the PATIENT's own SSIN, and `GetAuthenticationSsin` for care organisations, mandators and parents. The final branch only shows whether any of them produced a value. It then opens "/?fromtemptoken=true" or "selectpatient". When a care worker lands on patient selection, we cannot tell which step failed. The `centraalId` might have found nothing. The patient list might not be a `DriverPatient[]`, so the `as` cast gives null. Or the access channel might not be one of the dedicated ones.

`UpdateTokens` has a quieter weakness. It schedules `redirectAfterTimeout` only when `tokens.ExpiresIn > 0`. `ProcessTempLogin` builds a `TokenResponse` with only `AccessToken` set, so `ExpiresIn` is probably 0 there, and no expiry redirect is scheduled for that session. The same holds for any API response that omits the expiry. That may be intended, but right now it leaves no trace. A warning whenever the expiry is not positive makes it visible without changing behaviour.

`StartLoginFlow` throws `new Exception(disco.Error)` when the discovery request fails. The exception carries only the error text. It does not include the discovery address taken from `Oidc:DiscoveryDocument` or the underlying exception that `DiscoveryDocumentResponse` keeps in its `Exception` property. Logging both before the throw is the natural fix. The throw stays as it is, so callers and the existing comment about `IsAuthenticating` staying true remain accurate.

For the mechanism I use `ILogger<StartPage>` from Microsoft.Extensions.Logging, injected with `[Inject]` like every other dependency on the page. A Blazor WebAssembly host registers logging by default, so nothing needs to change at startup. The page is rendered in tests through `Context.Render<StartPage>()`. The test context probably supplies a null logger by default, but that still has to be checked when running the tests. I prefer this over `Console.WriteLine` or a JS interop call to `console.log`. Levels and structured arguments let support turn detail up or down, and the logging abstraction is what the host already configures. I do not add a wrapper or a new service. The need is specific to this page's decisions, not a cross-cutting concern.

The levels follow the meaning of each event. Entry points get Information: a temporary token arrived, an authorization code arrived, the login flow starts, a role exchange is attempted, an admin login completes, and which source resolved the SSIN. Outcomes that usually point at data problems get Warning: the 404, no roles at all, a `centraalId` that resolves nothing, an expiry that is not positive, and an address carrying both `temptoken` and `code`. That last case is legal, because the two checks in `OnInitializedAsync` are separate `if`s. But it runs the temporary login and then the code exchange, and that is almost certainly not what anyone meant. Errors that propagate get Error, with the exception attached. Fine-grained token bookkeeping in `UpdateTokens`, such as first store or update, admin flag and seconds to expiry, goes to Debug.

The privacy edge case shapes every message. The access token, the temporary token, the authorization code, SSINs and the `centraalId` value are never logged. For `centraalId` I log only whether it is present, using `StringValues.IsNullOrEmpty`. Roles, role counts, the access channel, status codes and the admin flag are safe and are exactly what explains the routing. I log the discovery address because it is configuration, not user data.

Tracing the SSIN source cleanly needs one local string beside `ssin`. Each step that assigns `ssin` also sets it to a short label: "centraalId lookup", "patient list of role", "own SSIN" or "authentication SSIN endpoint". The final branch logs it only when `ssin` is not null. So a stale label can never be reported. A label set by a lookup that returned null is not read, because the else branch logs the role and access channel instead. When the `centraalId` lookup returns null, I log a warning right there, because that is the most likely surprise. The order of calls and every assignment to `ssin` stay exactly as they are.

Two details need care so that logging changes no behaviour. In `ProcessUser`, `PossibleRoles.Any()` would already throw on a null array. My summary log joins `PossibleRoles ?? Array.Empty<string>()`, so it cannot throw earlier or differently than the existing code. In `OnInitializedAsync`, the role passed to the log is `tempRole.ToString()`, and for a missing key that gives an empty string rather than a failure. The 404 catch now logs "Token exchange or division lookup". The existing comment says the 404 can also come from `GetDivisions` inside `UpdateTokens`, and the message must not claim more than the code knows.

In `LoginAsRole` I log the role and `noRedirect` before the exchange. I also add a Debug note when a mandator or parent role navigates home even though `noRedirect` is set. The doc comment already describes that asymmetry, and it explains why a temporary login can navigate twice. All existing comments stay true: navigation targets, return points and the resets of `IsAuthenticating` are unchanged.

Two examples show the effect. First, a code exchange where `GetAuthentication` returns Role null and PossibleRoles ["DOCTOR","PATIENT"]. Today the user lands on "selectrole" with no record. Now Information logs "Authentication returned role (null) with possible roles [DOCTOR, PATIENT]", followed by "User has 2 possible roles and no preset role; opening role selection". Second, a temporary login for role "CARE_TEAM" whose patient list is not a `DriverPatient[]`, with access channel "PORTAL". Today the user silently reaches "selectpatient". Now it logs that the temporary login resolved no patient SSIN, with access channel PORTAL. The earlier token store also warns "Token response carries no positive expiry (0)".

A test should verify that every navigation target is unchanged for these inputs. It should also check, with a capturing logger, that the 404 path writes a Warning and other API errors write an Error before rethrowing. A last check should confirm that no logged message or argument contains the temporary token, the code or an SSIN.

@@ -24,6 +24,7 @@
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
 using Microsoft.JSInterop;
 using DorneNo.Model;
@@ -50,6 +51,7 @@
     [Inject] private ITokenStore _tokenStore { get; set; }
     [Inject] private Routing _routing { get; set; }
     [Inject] private IStringLocalizer<AppResources> _translator { get; set; }
+    [Inject] private ILogger<StartPage> _logger { get; set; }
 
     /// <summary>
     /// Starts true, so the dummy-login menu is collapsed on first render; ToggleMenu flips it and
@@ -187,6 +189,8 @@
         {
             queryStrings.TryGetValue("role", out var tempRole);
             queryStrings.TryGetValue("centraalId", out var centraalId);
+            // Only the presence of centraalId is logged; the token and the id itself stay out of the log.
+            _logger.LogInformation("Login page opened with a temporary token (role: {Role}, centraalId present: {HasCentraalId}).", tempRole.ToString(), !StringValues.IsNullOrEmpty(centraalId));
             await ProcessTempLogin(temptoken, tempRole, centraalId);
         }
         if (queryStrings.TryGetValue("code", out var queryValue))
@@ -197,6 +201,11 @@
                 // The comparison ignores case: "true", "True" and "TRUE" all give true, while any
                 // other value or a missing key leaves isAdmin false.
                 isAdmin = isAdminValue.ToString().ToUpper() == "TRUE";
+            }
+            _logger.LogInformation("Login page received an authorization code (admin requested: {IsAdmin}, existing client: {HasClient}).", isAdmin, _appState.Client != null);
+            if (queryStrings.ContainsKey("temptoken"))
+            {
+                _logger.LogWarning("The login address carries both a temporary token and an authorization code; the code exchange runs after the temporary login.");
             }
 
             // We hebben een authorization code ontvangen van het IDP. Deze moet nu ingewisseld worden met een client om de tokens te verkrijgen. createClient zorgt er voor dat de client opnieuw wordt aangemaakt na de doorsturing via de http client handler
@@ -266,6 +275,7 @@
     {
 
         IsAuthenticating = true;
+        _logger.LogInformation("Starting the login flow (admin: {IsAdmin}).", IsAdmin);
         // The HttpClient serves only the discovery request and is disposed when the method ends.
         using var httpClient = new HttpClient();
         var disco = await httpClient.GetDiscoveryDocumentAsync(new DiscoveryDocumentRequest
@@ -276,7 +286,10 @@
         // A failed discovery fetch throws before any client is built, which leaves the previous
         // AppState.Client in place and IsAuthenticating true.
         if (disco.IsError)
+        {
+            _logger.LogError(disco.Exception, "Discovery document request to {Address} failed: {Error}", _configuration["Oidc:DiscoveryDocument"], disco.Error);
             throw new Exception(disco.Error);
+        }
 
         // Unlike OnInitializedAsync, this always replaces AppState.Client with a fresh client.
         _appState.Client = new ServerDetourOidcClient(new()
@@ -320,20 +333,24 @@
             // the user to the no-data page; every other API error propagates.
             if (apiException.StatusCode == HttpStatusCode.NotFound)
             {
+                _logger.LogWarning(apiException, "Token exchange or division lookup returned 404 (admin requested: {IsAdmin}); showing the no-data page.", isTryingLoginAsAdmin);
                 _navigation.NavigateTo("geengegevens", false, false);
                 return;
             }
+            _logger.LogError(apiException, "Token exchange or division lookup failed with status {StatusCode} (admin requested: {IsAdmin}).", apiException.StatusCode, isTryingLoginAsAdmin);
             throw;
         }
         if (isTryingLoginAsAdmin)
         {
             var adminConsumer = await _mijnLorvirexApi.GetAuthenticationAdmin();
             _appState.SetCurrentAdminUser(adminConsumer);
+            _logger.LogInformation("Admin login completed; opening division management.");
             _navigation.NavigateTo("beheer/divisie");
             return;
         }
 
         var authenticationResults = await _mijnLorvirexApi.GetAuthentication();
+        _logger.LogInformation("Authentication returned role {Role} with possible roles [{PossibleRoles}].", authenticationResults.Role, string.Join(", ", authenticationResults.PossibleRoles ?? Array.Empty<string>()));
 
         // These two roles sign in at once, whatever PossibleRoles holds.
         if (new[] { "EHEALTH_MANDATOR", "PARENT" }.Contains(authenticationResults.Role))
@@ -352,6 +369,7 @@
                 await LoginAsRole(authenticationResults.Role);
                 return;
             }
+            _logger.LogWarning("Authentication returned neither a role nor possible roles; showing the no-data page.");
             _navigation.NavigateTo("geengegevens", false, false);
             return;
         }
@@ -365,6 +383,7 @@
         }
         else
         {
+            _logger.LogInformation("User has {Count} possible roles and no preset role; opening role selection.", authenticationResults.PossibleRoles.Length);
             _navigation.NavigateTo("selectrole", false, false);
             return;
         }
@@ -378,6 +397,7 @@
     /// </summary>
     private async Task LoginAsRole(string role, bool noRedirect = false)
     {
+        _logger.LogInformation("Exchanging the token for role {Role} (noRedirect: {NoRedirect}).", role, noRedirect);
         var loginResult = await _mijnLorvirexApi.GetRoleExchange(role);
         // Only the exact string "ADMIN" makes UpdateTokens schedule the admin re-login address.
         await UpdateTokens(loginResult, role == "ADMIN");
@@ -394,6 +414,10 @@
         // Bij een eHealthMandate of ParentMandate (oudervolmachtiging) moeten de patient meteen beschikbaar worden bij het inloggen, omdat we niet het TrustedPerson scherm gaan tonen
         if (new[] { "EHEALTH_MANDATOR", "PARENT" }.Contains(role))
         {
+            if (noRedirect)
+            {
+                _logger.LogDebug("Role {Role} navigates home even though noRedirect is set.", role);
+            }
             var ssinResult = await _mijnLorvirexApi.GetAuthenticationSsin();
             _appState.CurrentUser.Ssin = ssinResult.Ssin;
             _navigation.NavigateTo("/", false, false);
@@ -439,11 +463,18 @@
         _appState.CurrentUser.Role = tempRole;
 
         PatientSsin ssin = null;
+        // Names the step that produced ssin; it is only logged when ssin is not null.
+        string ssinSource = null;
         // Voor de meeste gebruikers is de logincode genoeg om de ssin op te halen. Maar indien een personeelslid een lijst van patienten krijgt toegewezen, ondersteund het aanmelden met een ssin ook.
 
         if (!string.IsNullOrWhiteSpace(centraalId))
         {
             ssin = await _mijnLorvirexApi.GetPatientSsin(centraalId);
+            ssinSource = "centraalId lookup";
+            if (ssin == null)
+            {
+                _logger.LogWarning("No patient SSIN found for the centraalId passed with the temporary token (role {Role}).", authenticationResult.Role);
+            }
         }
 
         if (ssin == null)
@@ -459,12 +490,14 @@
               {
                 // Zolang we deze branch niet uitvoeren voor een tempToken met centraalId van een rolhouder die meer dan één Patient-lijnrij heeft, is het correct dat we de Ssin uit het eerste Patient-object hier pakken
                 ssin = new PatientSsin { Ssin = trustedPersonPatientsJson[0].Ssin };
+                ssinSource = "patient list of role";
               }
             }
 
             if (authenticationResult.Role == "PATIENT")
             {
                 ssin = new PatientSsin { Ssin = authenticationResult.Ssin };
+                ssinSource = "own SSIN";
             }
         }
 
@@ -477,6 +510,7 @@
             if (dedicatedCareOrganisation || new[] { "EHEALTH_MANDATOR", "PARENT" }.Contains(authenticationResult.Role))
             {
                 ssin = await _mijnLorvirexApi.GetAuthenticationSsin();
+                ssinSource = "authentication SSIN endpoint";
             }
         }
 
@@ -484,11 +518,13 @@
         // user picks a patient.
         if (ssin != null)
         {
+            _logger.LogInformation("Temporary login for role {Role} resolved the patient SSIN via {Source}; opening the home page.", tempRole, ssinSource);
             _appState.CurrentUser.Ssin = ssin.Ssin;
             _navigation.NavigateTo("/?fromtemptoken=true", false, false);
         }
         else
         {
+            _logger.LogInformation("Temporary login for role {Role} resolved no patient SSIN (access channel {AccessChannel}); opening patient selection.", tempRole, authenticationResult.AccessChannel);
             _navigation.NavigateTo("selectpatient", false, false);
         }
     }
@@ -501,6 +537,11 @@
     private async Task UpdateTokens(TokenResponse tokens, bool isAdmin)
     {
         var accessToken = await _tokenStore.GetAsync("access_token");
+        _logger.LogDebug("Storing tokens ({Mode}, admin: {IsAdmin}, expires in {ExpiresIn} s).", accessToken == null ? "first store" : "update", isAdmin, tokens.ExpiresIn);
+        if (tokens.ExpiresIn <= 0)
+        {
+            _logger.LogWarning("Token response carries no positive expiry ({ExpiresIn}); no redirect back to login is scheduled.", tokens.ExpiresIn);
+        }
 
         if (accessToken == null)
         {
